The Set ONU Queue Configuration descriptor spells out its seven-field layout twice, once for all fields and once for the request, and a comment asks maintainers to keep both copies in step by hand. The response repeats the identifying field, and the ID of the matching Get message is written separately in each converter. Missing one copy would make the descriptor contradict itself without any compile error. Please rework it so each of these facts is stated once. Field contents, order, converter names and message IDs must all stay exactly as they are today.

The descriptor answers several questions about one message pair, and two of the answers are the same list typed out in full. GetAllFields builds an array of seven descriptors, beginning with OnuMac and followed by a count and a list for uplinks, downstream ports and flooding queue sizes. GetRequestFields builds the same seven in the same order. The comment in GetAllFields admits the cost: a change to one list needs the same change in the other. Nothing but that comment enforces it.

The failure I care about is quiet. Suppose someone gives the message a fourth counted setting and puts its two descriptors in GetRequestFields only. Today the request then reports nine fields while GetAllFields still reports seven, and everything compiles because each array is valid on its own. Whatever consumes the full list probably just never learns about the new setting. The reverse slip is equally easy and equally silent.

The rest of the class has smaller forms of the same problem. GetResponseFields constructs its own OnuMac descriptor even though its summary says it matches what GetIDFields returns, so that summary is a promise the code does not keep by itself. Both converters carry a literal 0x57 for the Get message they map onto, one for the Get response and one for the Get request. Those two numbers describe a single pair, so they should never be able to differ.

I make the request the one place where the layout is written, because it is the side that carries everything. GetAllFields then returns GetRequestFields(). That is right for this message in particular: the response holds only the identifying field, and the request already has it, so the union of the two sides is simply the request. I keep that argument as a comment there, since it is the condition under which the delegation holds. If the response ever gains a field of its own, GetAllFields has to be revisited, and the comment tells the reader so.

GetRequestFields starts from GetIDFields() rather than constructing OnuMac again, and GetResponseFields returns GetIDFields() outright. The identifying field is then defined in one method, and the response summary becomes true by construction. These are calls to overridable methods, so a subclass that overrides GetIDFields would also influence the other lists. I think a subclass of this descriptor is unlikely, and if there were one, that result would be the sensible one anyway.

For the remaining six fields I want the code to show the structure the flat array hides: every setting is a count field immediately followed by its list field. A small private helper, AddCountedList, takes the two descriptors and appends them in that order. With it, a setting without its count cannot be written by accident, because the helper needs both arguments. It does not stop someone passing the two the wrong way round, since both are plain IFieldDescriptor values, but the parameter names and the Count in the type names make that easy to spot.

The obvious alternative is a static readonly array shared by both methods. It would be shorter, but it changes something callers could notice: every call today constructs new descriptor objects and a new array, while a shared array would hand the same instances to everybody. Whether the field descriptors hold state is something I would have to check elsewhere, so I prefer not to depend on it. Building on each call keeps the present behaviour. I also finish with ToArray, so the object behind the IEnumerable is still an IFieldDescriptor array and not a List.

For the message ID I use a private constant, CounterpartGetID, with the value 0x57. I declare it as int and not ushort on purpose. The literal in the converter calls is an int constant today, and a named int constant converts implicitly in the same cases as the literal, so the same MessageConverter constructor is chosen whatever its parameter type is. The comment above the request converter mentions 0x57 by value, so I reword it to speak of the target ID. The display names differ between the converters and stay where they are.

Concretely, GetAllFields() today gives OnuMac, UpLinksCount, UpLinks, DnPortsCount, DnPorts, FloodingQueueSizesCount, FloodingQueueSizes. Under the new code the list begins with the single element from GetIDFields and the three helper calls append two each, which gives the same seven in the same positions. GetResponseFields() gives one element, OnuMac, before and after. In the fourth-setting example, one more helper call takes both the request and the full list to nine together.

Nothing outside needs to follow. All public signatures stay the same, and the converters still go through ToGetResponse and ToGetRequest. The Tip messages have a descriptor with the same name and their own field methods; those are separate definitions and I leave them alone. System.Collections.Generic already supplies List, so no further import is needed.

A test should pin the concrete descriptor types in order for all four field methods: seven for the request and for all fields, one for the ID and for the response. It should also check that the request and full sequences agree by type, which is the property the old comment asked people to maintain. Asserting that two successive calls return different descriptor instances would guard the choice against a shared array. Finally, each converter should still report 0x57 and its existing display name, provided IMessageConverter exposes them, which I still have to check.

@@ -12,6 +12,12 @@
 {
     partial class SetOnuQueueConfigurationDescriptor : MessageDescriptor
     {
+
+        /// <summary>
+        /// The ID of the Get ONU Queue Configuration pair. Both converters map onto that pair,
+        /// one onto its response and the other onto its request.
+        /// </summary>
+        private const int CounterpartGetID = 0x57;
 
         /// <summary>
         /// The category OnuManagement and the short description pass straight to the base
@@ -29,9 +35,9 @@
             get
             {
                 // The conversion itself is done by the source request's own ToGetResponse; the
-                // descriptor only adds the target name and 0x57.
+                // descriptor only adds the target name and the target ID.
                 return new IMessageConverter[]{
-                    new MessageConverter<SetOnuQueueConfigurationRequest, GetOnuQueueConfigurationResponse>("Get ONU Queue Configuration Response", 0x57,
+                    new MessageConverter<SetOnuQueueConfigurationRequest, GetOnuQueueConfigurationResponse>("Get ONU Queue Configuration Response", CounterpartGetID,
                         new MessagePartConverter<SetOnuQueueConfigurationRequest, GetOnuQueueConfigurationResponse>(ToGetResponse))};
             }
         }
@@ -43,7 +49,7 @@
                 // This is the same pattern in reverse: a Set response becomes a Get request
                 // through its ToGetRequest.
                 return new IMessageConverter[]{
-                    new MessageConverter<SetOnuQueueConfigurationResponse, GetOnuQueueConfigurationRequest>("Get ONU Queue Configuration Request", 0x57,
+                    new MessageConverter<SetOnuQueueConfigurationResponse, GetOnuQueueConfigurationRequest>("Get ONU Queue Configuration Request", CounterpartGetID,
                         new MessagePartConverter<SetOnuQueueConfigurationResponse, GetOnuQueueConfigurationRequest>(ToGetRequest))};
             }
         }
@@ -60,16 +66,10 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // There are seven descriptors in all, and GetRequestFields returns the same seven in
-            // the same order, so a change to one list needs the same change in the other.
-            return new IFieldDescriptor[]{
-                new GetOnuQueueConfiguration_IDField_OnuMacFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_UpLinksFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_DnPortsCountFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_DnPortsFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_FloodingQueueSizesCountFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_FloodingQueueSizesFieldDescriptor()};
+            // The response carries only the ID field, which the request has as well, so the
+            // request's fields are all the fields of the pair. A field that appears only in the
+            // response would have to be added here.
+            return GetRequestFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -80,14 +80,28 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]{
-                new GetOnuQueueConfiguration_IDField_OnuMacFieldDescriptor(),
+            // The identifying field comes first, then one count and list pair per setting.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            AddCountedList(fields,
                 new GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_UpLinksFieldDescriptor(),
+                new GetOnuQueueConfiguration_Response_UpLinksFieldDescriptor());
+            AddCountedList(fields,
                 new GetOnuQueueConfiguration_Response_DnPortsCountFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_DnPortsFieldDescriptor(),
+                new GetOnuQueueConfiguration_Response_DnPortsFieldDescriptor());
+            AddCountedList(fields,
                 new GetOnuQueueConfiguration_Response_FloodingQueueSizesCountFieldDescriptor(),
-                new GetOnuQueueConfiguration_Response_FloodingQueueSizesFieldDescriptor()};
+                new GetOnuQueueConfiguration_Response_FloodingQueueSizesFieldDescriptor());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one list setting: its count field, then the list field right after it.
+        /// </summary>
+        private static void AddCountedList(List<IFieldDescriptor> fields,
+            IFieldDescriptor countField, IFieldDescriptor listField)
+        {
+            fields.Add(countField);
+            fields.Add(listField);
         }
 
         /// <summary>
@@ -95,8 +109,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]{
-                new GetOnuQueueConfiguration_IDField_OnuMacFieldDescriptor()};
+            return GetIDFields();
         }
 
     }
